The test for deleting a profile promises more than it checks. It says that answering No leaves the data in place, but afterwards it looks only at the screen header, so a No that wiped the savegames would go unnoticed. It also never confirms that a savegame was there to begin with, and it covers one save slot although its name speaks of the profile's slots. Make the test fail when No loses anything, when the starting data is missing, or when Yes leaves any of the four slots filled. Keep every existing check.

The test writes the debug savegame into slot 2 of profile 0, opens the delete screen, answers No once and Yes once, and then reads the storage back. Only that last step looks at stored data. Everything before it is judged by the header and, after Yes, by the count of "New profile" entries, and these say what is on the screen, not what is left on disk.

The sharpest gap is the No branch. The comment there says that No keeps the delete screen open and the data in place, but the only assertion after the click is that the header is still "Delete a profile". Suppose No emptied the savegames and left the profile entry alone. Ann would still be offered, the following Yes would go through, and slot 2 would be empty at the end, exactly as the test expects. The fault would be hidden by the deletion that follows it.

The second weakness is that the final slot check can pass for the wrong reason. `isSavegameEmpty` is asked about slot 2 only after the deletion. If `saveStringToSlot` had stored nothing, or stored it somewhere else, the slot would be empty from the start and the assertion would hold without the deletion having done anything. A check that something has gone is worth little unless the test first shows that it was there.

The third is coverage. The test name says the profile and its slots are emptied, yet only slot 2 is filled and read. A deletion that cleared slot 2 and skipped the rest would pass. I want all four slots filled beforehand and all four read afterwards. With such a deletion the present lines see true for slot 2 and are satisfied, while the new ones get false, false, true, false against four times true and fail. That all four slots are meant to be cleared is my reading of the test's name, and it probably matches the delete code, but it is the one expectation to confirm when this first runs.

The same question is now asked at three moments: before the delete screen opens, after No, and after Yes. So I move the reading of the storage into small helpers next to the other set-up code. One returns the stored profile, one returns the emptiness of each slot as an array, and one asserts that a named profile is in use with all its savegames present. The first two take over the calls the test already makes, in the same order, so the final check that the profile is no longer in use means what it did. Returning an array instead of looping over single assertions lets a failure show which slots are wrong.

For the No case with lost savegames, the present lines compare "Delete a profile" with itself and go on. The new lines compare four times true with the expected four times false and stop right there, before Yes can blur the picture. For a savegame that never reached the storage, the same comparison fails earlier still, before the Profile button is clicked, which points at the set-up and not at the deletion.

I considered adding a second profile to prove that a neighbour survives. That would leave fewer than four "New profile" entries, so the existing count of 4 would have to change, and I would rather leave that check as it stands. Comparing the full savegame text after No is also possible, but the question here is whether the data was wiped, and `isSavegameEmpty` answers it in the terms the test already uses.

One thing deserves care: the storage keeps its last loaded string, and the test now loads in the middle of the flow as well as at the end. The delete screen probably loads whatever it needs itself, so this should not disturb it, but it still has to be checked by running the test. The clicks, the frame counts, the header checks, the count of four and the closing `Game.NoErrors()` all stay as they are.

@@ -75,6 +75,31 @@
 		// Written straight to the profile storage, so the chooser lists the profile when it first
 		// draws.
 		WbDataAccessManager.getInstance().saveStringToProfile(slot, p.serializeProfileToString());
+	}
+	// The profile as the storage returns it now.
+	static WbGamerProfile StoredProfile(int slot)
+	{
+		WbDataAccessManager.getInstance().loadStringFromProfile(slot);
+		WbGamerProfile p = new WbGamerProfile();
+		p.deserializeProfileFromString(WbDataAccessManager.getInstance().getLastLoadedString());
+		return p;
+	}
+	// For each of the profile's four save slots, whether the storage returns an empty savegame.
+	static bool[] EmptySlots(int profile)
+	{
+		return Enumerable.Range(0, 4).Select(slot =>
+		{
+			WbDataAccessManager.getInstance().loadStringFromSlot(profile, slot);
+			return WbSavegameUtil.isSavegameEmpty(WbDataAccessManager.getInstance().getLastLoadedString());
+		}).ToArray();
+	}
+	// The profile is stored under this name and all four of its slots hold a game.
+	static void AssertStoredWithGames(int profile, string name)
+	{
+		WbGamerProfile stored = StoredProfile(profile);
+		Assert.True(stored.isProfileInUse());
+		Assert.Equal(name, stored.getPlayerName());
+		Assert.Equal(new[] { false, false, false, false }, EmptySlots(profile));
 	}
 	static void StartAndChoose(string name = "Ann", Action before = null)
 	{
@@ -215,9 +240,14 @@
 	[Fact]
 	public void ErasingAProfileAfterConfirmationEmptiesItAndItsSlots()
 	{
-		// The before action fills save slot 2 of profile 0 with the debug savegame, which deleting
-		// the profile must also empty.
-		StartAndChoose("Ann", () => WbDataAccessManager.getInstance().saveStringToSlot(0, 2, WbGameManager.getInstance().debugSaveGame.text));
+		// The before action fills all four save slots of profile 0 with the debug savegame, which
+		// deleting the profile must also empty.
+		StartAndChoose("Ann", () =>
+		{
+			for (int slot = 0; slot < 4; slot++)
+				WbDataAccessManager.getInstance().saveStringToSlot(0, slot, WbGameManager.getInstance().debugSaveGame.text);
+		});
+		AssertStoredWithGames(0, "Ann");	// there is something to delete
 		Click(Game.Drawn("Profile"));
 		Click(Game.Drawn("Delete profile"));
 		Assert.Equal("Delete a profile", Header());
@@ -226,18 +256,15 @@
 		Click(Game.Drawn("Ann"), 10);
 		Click(Game.Drawn("No"));
 		Assert.Equal("Delete a profile", Header());
+		AssertStoredWithGames(0, "Ann");
 		Click(Game.Drawn("Ann"), 10);
 		Click(Game.Drawn("Yes"), 90);
 		Assert.Equal("Choose a profile", Header());
 		Assert.Equal(4, Drawn(d => d.Text == "New profile").Length);
-		// Reloads the stored strings: the profile is no longer in use, and slot 2 holds an empty
-		// savegame.
-		WbDataAccessManager.getInstance().loadStringFromProfile(0);
-		WbGamerProfile erased = new WbGamerProfile();
-		erased.deserializeProfileFromString(WbDataAccessManager.getInstance().getLastLoadedString());
-		Assert.False(erased.isProfileInUse());
-		WbDataAccessManager.getInstance().loadStringFromSlot(0, 2);
-		Assert.True(WbSavegameUtil.isSavegameEmpty(WbDataAccessManager.getInstance().getLastLoadedString()));
+		// Reloads the stored strings: the profile is no longer in use, and every slot holds an
+		// empty savegame.
+		Assert.False(StoredProfile(0).isProfileInUse());
+		Assert.Equal(new[] { true, true, true, true }, EmptySlots(0));
 		Game.NoErrors();
 	}
 
